A stepwise download can hang for good. Each read waits for its result to be announced, and if the announcement never comes, for instance because the link to the unit drops at the wrong moment, the calling thread never gets control back.

Callers should be able to say, per read, how many milliseconds they are prepared to wait. When that time passes, the read should report failure with a read length of zero and leave a log entry. Existing calls must keep waiting without limit. A result that arrives after its reader has gone should be logged and dropped, not raise an exception.

DownloadFile_Read turns an asynchronous operation into a blocking one. It calls FsWriteASync with a call key, then sits in `while (!item.done) System.Threading.Monitor.Wait(item);` until the static callback marks the item done. That Wait has no timeout, and the comment above it says so. The only way out of the loop is a callback carrying the right key. If that callback is lost, the thread stays there for good, and no argument lets the caller say otherwise.

I want the limit to be chosen per read, so I add a form of DownloadFile_Read that takes `waitLimit` in milliseconds, placed before the out parameter. The existing four-argument override keeps its signature and passes Timeout.Infinite to the new form. A shared setting on the class would also work, but it would reach every transfer on the instance, and a caller changing it for one download would quietly change the others. A fixed built-in limit is worse still: a slow but healthy read that succeeds today could start to fail.

The loop has to be careful about what counts as expiry. Monitor.Wait can return because of a pulse or because time ran out, and in both cases the lock is held again before it returns. So I do not trust its return value. The loop tests `item.done` first, and only when that is still false does it work out how much time remains. A result recorded just as the limit passes is therefore accepted and not thrown away.

The remaining time is recomputed on every turn as the limit minus the ticks since the wait began. Passing the full limit to Wait each time would let an early wake-up stretch the total. Environment.TickCount wraps around, so I do the subtraction in an unchecked expression, which gives the right elapsed value across the wrap. The count starts after FsWriteASync has returned, so the limit covers the wait for the result and not the call that starts it.

Take a read of 4096 bytes with a limit of 5000 whose result arrives after 300 milliseconds with a dataLen of 4096 and ResultCode.Success. The loop ends on the done flag, readLen becomes 4096 and the method returns true, just as the unlimited wait does at present. Now take the same read when no result ever comes. The present loop never ends. With the limit, the remaining time reaches zero after about 5000 milliseconds, the call key is logged, and the method returns false with readLen still at the 0 it was given on entry.

I treat zero and negative limits alike, as no limit. Timeout.Infinite is -1, so it falls in naturally, and other negative values never reach Monitor.Wait, which would reject them. A limit of zero meaning "do not wait at all" would be of little use here, because the read has only just been started. A handle of -1 still returns true with a length of 0 before any waiting, whatever the limit is.

Giving up has a consequence on the other side. The finally block takes the entry out of the table on every exit, so a result that turns up later finds no item for its key. At present the callback uses the indexer, which throws KeyNotFoundException for a missing key. FESDK forwards the results to this static method, so the exception would surface in that forwarding code, for a situation that is now expected. I switch the lookup to TryGetValue, log the key and return. This applies to any unknown key, so one that was never registered is also logged and dropped from now on.

The locking order needs no change. The callback takes the table lock and then the item lock. On expiry the reader returns from inside the item lock, which is released on the way out before the finally block asks for the table lock. It never holds both, so the two paths still cannot block each other.

What the limit does not do is stop the write that has already been started. It may still finish against the destination after the reader has left, so reading on with the same handle could mix data up. The summary therefore tells callers to close the download after a failed read and not to carry on. The new form lives on VpuControl only; code that holds the object through its base type keeps the unlimited one, and whether the base should offer the limit as well still has to be checked.

A test should pin down four things: a result within the limit gives its length and true; no result gives false and 0 at roughly the limit; the old form still waits past any such time; and a callback with a key nobody is waiting for returns quietly. It is also worth checking that a result recorded before the wait begins is picked up at once under a short limit.

@@ -4,7 +4,8 @@
  * it; display names come from the newest *.fld file there. Uploads start with UpStart and then
  * wait on upEventQueue. Downloads either run a DownloadThread, read one byte range directly, or go
  * through Open, Read and Close steps. In the stepwise path, each Read starts an asynchronous write
- * and blocks until the static callback finds its waiting item by call key and wakes it. CheckCard
+ * and blocks until the static callback finds its waiting item by call key and wakes it, or until
+ * the wait limit given by the caller, if any, has passed. CheckCard
  * judges from the card info whether recordable, writable media is present.
  */
 using System;
@@ -550,7 +551,26 @@
             return fid;
         }
 
+        /// <summary>
+        /// Reads the next part of a stepwise download and waits for its result without limit.
+        /// </summary>
         public override bool DownloadFile_Read(int fid, int count, string destination, out int readLen)
+        {
+            return DownloadFile_Read(fid, count, destination, System.Threading.Timeout.Infinite, out readLen);
+        }
+
+        /// <summary>
+        /// Reads the next part of a stepwise download and waits for its result no longer than
+        /// waitLimit. When the limit passes, the write already started is not stopped, so the
+        /// caller should go on to DownloadFile_Close and not read again with the same handle.
+        /// </summary>
+        /// <param name="fid">Handle returned by DownloadFile_Open</param>
+        /// <param name="count">Number of bytes to read</param>
+        /// <param name="destination">Destination path given to DownloadFile_Open</param>
+        /// <param name="waitLimit">Longest wait in milliseconds; zero or less means no limit</param>
+        /// <param name="readLen">Number of bytes read; 0 when the limit passes</param>
+        /// <returns>false on an importing error or when the limit passes</returns>
+        public bool DownloadFile_Read(int fid, int count, string destination, int waitLimit, out int readLen)
         {
             readLen = 0;
             // A -1 handle reports success with readLen 0.
@@ -579,10 +599,26 @@
                 inCarVideoX.FsWriteASync(actXKey, destination, fid, count, callKey);
 
                 ResultCode result = ResultCode.Success;
-                // Monitor.Wait has no timeout; a result that arrives before the wait has set done.
+                int start = Environment.TickCount;
+                // A result that arrives before the wait has set done. done is also tested before
+                // the time, so a result that arrives just as the limit passes is still taken.
                 lock (item)
                 {
-                    while (!item.done) System.Threading.Monitor.Wait(item);
+                    while (!item.done)
+                    {
+                        int remaining = System.Threading.Timeout.Infinite;
+                        if (waitLimit > 0)
+                        {
+                            // unchecked keeps the elapsed time right when TickCount wraps around.
+                            remaining = waitLimit - unchecked(Environment.TickCount - start);
+                            if (remaining <= 0)
+                            {
+                                ICVApplication.AppLogger.Error(callKey);
+                                return false;
+                            }
+                        }
+                        System.Threading.Monitor.Wait(item, remaining);
+                    }
                     // readLen and result come from the callback. Only the two Importing error
                     // codes give false; other result codes still return true.
                     readLen = item.dataLen;
@@ -595,7 +631,8 @@
             }
             finally
             {
-                // The entry is removed on every exit so the table does not keep finished reads.
+                // The entry is removed on every exit so the table does not keep finished reads or
+                // reads given up at the wait limit.
                 lock (_lockObj_DownloadFileReadASyncList)
                 {
                     _lockObj_DownloadFileReadASyncList.Remove(callKey);
@@ -611,14 +648,20 @@
         private static Dictionary<string, DownloadFileReadASyncItem> _lockObj_DownloadFileReadASyncList = new Dictionary<string, DownloadFileReadASyncItem>();
         /// <summary>
         /// Callback for a finished asynchronous write: it looks up the item by callKey under the
-        /// table lock, records the length and result, sets done and wakes the waiting reader. An
-        /// unknown callKey makes the indexer throw KeyNotFoundException.
+        /// table lock, records the length and result, sets done and wakes the waiting reader. A
+        /// result whose callKey is not in the table is logged and dropped.
         /// </summary>
         public static void inCarVideoX_FsWriteASyncResult(string actXKey, string path, int fid, int dwSize, int dataLen, ResultCode result, string callKey)
         {
             lock (_lockObj_DownloadFileReadASyncList)
             {
-                DownloadFileReadASyncItem item = _lockObj_DownloadFileReadASyncList[callKey];
+                DownloadFileReadASyncItem item;
+                // The reader may have given up at its wait limit and removed its entry.
+                if (!_lockObj_DownloadFileReadASyncList.TryGetValue(callKey, out item))
+                {
+                    ICVApplication.AppLogger.Error(callKey);
+                    return;
+                }
                 // Locks are taken table first, then item. DownloadFile_Read never holds both at
                 // once, so the two paths cannot deadlock.
                 lock (item)
